The fast-spin button in slot 424 can get stuck when free spins start or end during an instant win. If the instant win triggers outside free spins but finishes inside them, the button stays disabled, because the finish is ignored. In the reverse case, the finish enables and idles a button that the trigger never touched.

A finish should restore the button exactly when the matching trigger disabled it, even if free spins are active by then. A finish whose trigger was ignored, for free spins or for uninitialized resources, should leave the button alone. Triggers should behave as they do today.

Both handlers start with the same guard: they return when `_isAnyFreeSpins.IsSatisfied()` is true or when `ResourcesInitialized` is false. Past that guard, the `Triggered` handler calls `StopSpinButtonClicked()` and `DisabledButton()`, and the `Finished` handler calls `EnabledButton()` and `IdleSpinButton()`. The two handlers are meant to be a pair, where the second undoes the first. The guard, however, is evaluated afresh on each event, so the pair only holds together if the answer is the same both times.

Nothing in these lines makes the answer the same. The condition is resolved once, but its result is read at the moment of each event, and an instant win lasts from one event to the other. A spin that awards free spins as well as an instant win could probably change the condition in between, and so could an instant win on the last free spin. I would still have to check the order in which the game raises these events, but the handlers should not depend on that order in any case.

Take an instant win where `IsSatisfied()` returns false at `Triggered` and true at `Finished`, with resources initialized throughout. At present the trigger stops and disables the button, then the finish returns at the guard, so neither `EnabledButton()` nor `IdleSpinButton()` runs. This class has then disabled the button and never gives it back. With the new code the trigger also sets `_isHeldByInstantWin` to true. The finish sees true, resets the field to false, and calls `EnabledButton()` and then `IdleSpinButton()`.

Now take the opposite order: `IsSatisfied()` is true at `Triggered` and false at `Finished`. At present the trigger does nothing, yet the finish enables the button and sets it to idle, overwriting whatever state it had. With the new code the field is still false when the finish arrives, so the handler returns and the button keeps its state. The same reasoning covers a trigger that arrives while `ResourcesInitialized` is false and a finish that arrives once it is true.

The real question at the finish is therefore not whether free spins are active now, but whether this controller disabled the button earlier. I can answer that only by remembering it, so a private boolean is the right size of state. Simply dropping the free-spins check from the `Finished` handler would cure the stuck button, but it would make the second case worse, because every finish during free spins would then enable a button that the trigger had left alone. Storing the result of the condition at the trigger is closer, but it would not record whether the resources were initialized, and that matters just as much.

I considered a counter instead of a boolean, in case two triggers arrive before a finish. Today the first finish that passes the guard already restores the button, however many triggers came before it, and a boolean keeps that behaviour. A counter would keep the button disabled until every finish had arrived, which is a different rule that nobody needs here. A repeated trigger outside free spins still stops and disables the button again, exactly as now.

`ResourcesInitialized` still needs checking at the finish, because the button calls should not run without resources. I reset the field before that check, since the instant win is over whether or not there is a button to restore. If the reset came after the check, a finish without resources would leave the field true, and a later finish with an ignored trigger would wrongly act on it. The calls themselves keep their order: stop then disable, and enable then idle.

One consequence deserves a check in the running game: the button can now become enabled and idle while free spins are active, if the instant win began before them. That is the intended release, since no later event handled in this class would do it. If the free-spins flow puts the button into a state of its own, that flow probably does so through the shared base class, and I should confirm that the release does not disturb it. The controller is registered with `RegisterType` in the slot's module, so I leave the constructor signature alone and the registration needs no change.

A test should drive the condition and the two events in both mixed orders and pin down which button calls follow. It should also cover the plain case with the condition false throughout, where all four calls happen in today's order, and the case with the condition true throughout, where none happen. A last case should ignore a trigger before resources are initialized, initialize them, send the finish, and expect an untouched button. The header comment and the summary on `_isAnyFreeSpins` both describe a check on every event, so they have to change along with the handlers.

@@ -1,9 +1,12 @@
 /*
  * Extends the shared fast-spin button so it follows instant-win events. When an instant win
- * triggers, the button's spin state is stopped and the button is disabled. When the instant win
- * finishes, the button is re-enabled and set back to idle. Both handlers return early while the
- * condition resolved in the constructor holds, or before the base class reports its resources as
- * initialized.
+ * triggers, the button's spin state is stopped and the button is disabled. The trigger is ignored
+ * while the condition resolved in the constructor holds, or before the base class reports its
+ * resources as initialized.
+ *
+ * When the instant win finishes, the button is re-enabled and set back to idle, but only if the
+ * trigger was the one that disabled it. The condition may change while the instant win is running,
+ * so the finish relies on what the trigger did and not on the condition's current value.
  */
 using ZALVETIA.Machines.Core.BaseGame.GenericStateMachine;
 using ZALVETIA.Machines.Core.Conditions;
@@ -26,10 +29,17 @@
         IListener<InstantWinEvents.Finished>
     {
         /// <summary>
-        /// Resolved once at construction and checked on every event; while it is satisfied,
-        /// instant-win events leave the button untouched.
+        /// Resolved once at construction and checked each time an instant win triggers; while it is
+        /// satisfied, the trigger leaves the button untouched.
         /// </summary>
         private readonly ICondition _isAnyFreeSpins;
+
+        /// <summary>
+        /// True from the moment an instant win disables the button until that instant win finishes.
+        /// Stays false when the trigger was ignored, so that the finish does not touch a button
+        /// which this controller never disabled.
+        /// </summary>
+        private bool _isHeldByInstantWin;
 
         public Slot424FastSpinButtonController(
             IConditionProvider conditionProvider,
@@ -60,6 +70,10 @@
             _isAnyFreeSpins = conditionProvider.GetCondition<ICondition>("IsAnyFs");
         }
 
+        /// <summary>
+        /// Stops and disables the button for the duration of the instant win, unless free spins are
+        /// active or the button's resources are not initialized yet.
+        /// </summary>
         public void Handle(InstantWinEvents.Triggered message)
         {
             if (_isAnyFreeSpins.IsSatisfied() || !ResourcesInitialized)
@@ -67,18 +81,35 @@
                 return;
             }
 
+            // Remembered so that Finished restores the button even if free spins start meanwhile.
+            _isHeldByInstantWin = true;
+
             // The stop happens before the disable; Finished reverses this, enabling first and then
             // returning to idle.
             StopSpinButtonClicked();
             DisabledButton();
         }
 
+        /// <summary>
+        /// Restores the button if the instant win disabled it, whether or not free spins are active
+        /// by now.
+        /// </summary>
         public void Handle(InstantWinEvents.Finished message)
         {
-            if (_isAnyFreeSpins.IsSatisfied() || !ResourcesInitialized)
+            if (!_isHeldByInstantWin)
             {
                 return;
             }
+
+            // The instant win is over even if there is no initialized button to restore, so the
+            // hold must not carry over to a later Finished.
+            _isHeldByInstantWin = false;
+
+            if (!ResourcesInitialized)
+            {
+                return;
+            }
+
             EnabledButton();
             IdleSpinButton();
         }
